The left/right wipe only looks right when the pictures happen to be displayed at their natural size. The source is cropped from its top-left corner instead of being shown whole. The destination strips are sized in bitmap pixels but placed in the scaled display rectangle, so a reduced picture is overshot while an enlarged one is undershot. A destination narrower than the number of transition steps never advances. Odd heights leave a one-pixel seam. The wipe should scale both pictures correctly at any size and always reach its end.

Today GenerateResultImage draws the source with DrawImage(srcBitmap, srcRect, 0, 0, srcRect.Width, srcRect.Height, Pixel). The destination rectangle comes from ScaleToFit, but the source region is the same size, taken 1:1 from the bitmap's top-left. ScaleToFit probably shrinks a large picture to fit the client area. In that case the source frame shows only a cropped corner. It jumps to the full picture once the transition ends. The fix is to ask for the whole bitmap, 0, 0, srcBitmap.Width, srcBitmap.Height, so that GDI+ scales it into srcRect.

The destination strips have the opposite mismatch. transitionWidth counts bitmap columns, and the bitmap-side arguments rightly use it. The same number is also written into dstUpRect.Width and subtracted from the fitted width for dstDownRect.X, which are screen coordinates. Take a 600 by 401 bitmap fitted into a 300 by 200 rectangle at (10, 20), with transitionWidth at 180. The top strip today is (10, 20, 180, 100) and the bottom strip starts at X 130 with width 180. So 30 percent of the picture is stretched across 60 percent of the frame. I keep transitionWidth as the bitmap-side quantity, since the end condition and the step already use it. I derive a screen width from it: dstRect.Width * transitionWidth / dstBitmap.Width, which gives 90 in the example. The top strip becomes (10, 20, 90, 100) and the bottom strip (220, 120, 90, 100). Both stay in proportion with what is drawn into them. I do the multiplication in long so that large pictures cannot overflow before the division.

I could instead track the progress in screen pixels. I decide against that. The step is set up in the constructor from DstBitmap.Width, before any rectangle exists, and the end test compares against dstBitmap.Width. Moving both to screen units would change how many frames the transition takes, and nobody is asking for that.

Odd heights need care too. The top half uses dstBitmap.Height / 2 rows, and the bottom half starts there and also takes dstBitmap.Height / 2 rows. With 401 rows the last row is never drawn. On screen, halving an odd fitted height leaves the bottom row uncovered. I compute each half explicitly: the upper part gets half, and the lower part gets the remainder, both for bitmap rows and for screen rows. With 401 rows the top then samples rows 0 to 199 and the bottom samples rows 200 to 400. The same split applies to a 201-pixel-high fitted rectangle.

The constructor sets WIDTH_INTERVAL to DstBitmap.Width / DEFAULT_TRANSITION_TIMES. For a bitmap narrower than DEFAULT_TRANSITION_TIMES pixels this is 0. transitionWidth then never grows, the test against dstBitmap.Width never holds, and EndTransition is never called. Clamping the interval to at least 1 guarantees termination. This leaves every picture that already works unchanged, because its interval is already at least 1.

Early frames can also round the screen width down to 0, for example on a small fitted rectangle. I skip drawing the strips in that frame, after the source has been drawn, rather than handing a zero-width rectangle to DrawImage. The end condition and EndTransition stay exactly as they are, so the frame count and the final hand-off do not change. The header comment and the inline comments describe the cropping 1:1 copy and the pixel-for-pixel strip sizes. I rewrite them to describe the scaled behaviour, and the 600/180 example stays as it is.

A test should render a frame with a fitted rectangle half the bitmap's size. It should check that the source fills the whole rectangle and that each strip's screen width is transitionWidth scaled by the ratio of widths. The bottom strip's right edge should coincide with the fitted rectangle's right edge. With an odd-height bitmap, the two halves should together cover every row, both on screen and in the sampled bitmap rows. A destination bitmap narrower than DEFAULT_TRANSITION_TIMES should reach EndTransition after at most its width in calls.

@@ -1,8 +1,9 @@
 /*
- * Draws the source, then slides the top half of the destination in from the left and the bottom
- * half in from the right. transitionWidth starts at 0 and grows by the destination width divided
- * by DEFAULT_TRANSITION_TIMES on each call. The transition ends when it reaches the destination
- * width.
+ * Draws the whole source scaled to fit, then slides the top half of the destination in from the
+ * left and the bottom half in from the right. transitionWidth counts destination bitmap columns;
+ * it starts at 0 and grows by the destination width divided by DEFAULT_TRANSITION_TIMES (at least
+ * one column) on each call. The strips on screen are scaled by the same ratio as the picture.
+ * The transition ends when transitionWidth reaches the destination width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,11 @@
             : base(clientRectangle, srcImage, dstImage, true)
         {
             WIDTH_INTERVAL = DstBitmap.Width / DEFAULT_TRANSITION_TIMES;
+            if (WIDTH_INTERVAL < 1)
+            {
+                // A very narrow picture would otherwise never advance and never end.
+                WIDTH_INTERVAL = 1;
+            }
         }
 
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
@@ -31,31 +37,39 @@
             }
 
             Rectangle srcRect = ScaleToFit(srcBitmap, this.TargetImageRect);
-            // Copies a region the size of the fitted rectangle from the source's top-left at 1:1.
+            // Draws the whole source, scaled into the fitted rectangle.
             TargetGgraphics.DrawImage(srcBitmap, srcRect,
-                0, 0, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
+                0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel);
 
-            // The top strip sits at the fitted rectangle's left edge, transitionWidth wide and
-            // half as high.
-            Rectangle dstUpRect = ScaleToFit(dstBitmap, this.TargetImageRect);
-            dstUpRect.Width = transitionWidth;
-            // The top strip takes the bitmap's rightmost columns, so the picture appears to slide
-            // in from the left. With width 600 and transitionWidth 180, columns 420 to 599 are
-            // drawn.
+            // transitionWidth counts bitmap columns; the strips on screen are scaled by the ratio
+            // of the fitted width to the bitmap width. With a 600 wide bitmap fitted into 300
+            // screen pixels and transitionWidth 180, each strip is 90 screen pixels wide.
+            Rectangle dstRect = ScaleToFit(dstBitmap, this.TargetImageRect);
+            int screenWidth = (int)((long)dstRect.Width * transitionWidth / dstBitmap.Width);
+            if (screenWidth <= 0)
+            {
+                return;
+            }
+            // The lower half takes the remainder so that odd heights leave no seam.
+            int upperScreenHeight = dstRect.Height / 2;
+            int lowerScreenHeight = dstRect.Height - upperScreenHeight;
+            int upperBitmapHeight = dstBitmap.Height / 2;
+            int lowerBitmapHeight = dstBitmap.Height - upperBitmapHeight;
+
+            // The top strip sits at the fitted rectangle's left edge and takes the bitmap's
+            // rightmost columns, so the picture appears to slide in from the left. With width 600
+            // and transitionWidth 180, columns 420 to 599 are drawn.
+            Rectangle dstUpRect = new Rectangle(dstRect.X, dstRect.Y, screenWidth, upperScreenHeight);
             int dummyWidth = dstBitmap.Width - transitionWidth;
-            dstUpRect.Height = dstUpRect.Height / 2;
             TargetGgraphics.DrawImage(dstBitmap, dstUpRect,
-                dummyWidth, 0, transitionWidth, dstBitmap.Height / 2, GraphicsUnit.Pixel);
+                dummyWidth, 0, transitionWidth, upperBitmapHeight, GraphicsUnit.Pixel);
 
             // The bottom strip sits at the right edge and takes the bitmap's leftmost columns of
             // the bottom half, so it slides in from the right.
-            Rectangle dstDownRect = ScaleToFit(dstBitmap, this.TargetImageRect);
-            dstDownRect.X += dstDownRect.Width - transitionWidth;
-            dstDownRect.Y += dstDownRect.Height / 2;
-            dstDownRect.Width = transitionWidth;
-            dstDownRect.Height = dstDownRect.Height / 2;
+            Rectangle dstDownRect = new Rectangle(dstRect.Right - screenWidth,
+                dstRect.Y + upperScreenHeight, screenWidth, lowerScreenHeight);
             TargetGgraphics.DrawImage(dstBitmap, dstDownRect,
-                0, dstBitmap.Height / 2, transitionWidth, dstBitmap.Height / 2, GraphicsUnit.Pixel);
+                0, upperBitmapHeight, transitionWidth, lowerBitmapHeight, GraphicsUnit.Pixel);
         }
     }
 }
